Levels that should become enum or nullable values are not converted. Storing code 8 with value 5 into an element of a `DayOfWeek[]` throws InvalidCastException, because `Convert.ChangeType` cannot produce an enum. Storing code 9 into an `int?[]` fails the same way. In the other direction, a value handed to `ConvertObjectToVariant` with a `Nullable<T>` type is wrapped as an opaque instance instead of being stored as the plain number.

Integers, and strings naming a member, should become enum values. Nullable slots should behave like their underlying type. Null should stay null.

`ConvertVariantToObject` decodes a level into a natural managed value. If that value is not already an instance of the wanted type, it hands both to `Convert.ChangeType`. That works for primitives, strings and decimals. It fails for two kinds of target that are common in array members and parameters: enums and `Nullable<T>`.

`Convert.ChangeType` does not know how to build an enum. It throws InvalidCastException even when the value is a plain integer that names a valid member. Take a `DayOfWeek[]` field and a level with code 8 and value 5. The default branch reads it through `MapNativeTypeToSystem(8)`, which is probably `int`, so the value is a boxed 5. `typeof(DayOfWeek).IsInstanceOfType` is false, and `Convert.ChangeType(5, typeof(DayOfWeek))` throws. `SetItemValue` does not catch it, so the call fails instead of storing `DayOfWeek.Friday`.

`Nullable<T>` fails in a similar way. For an `int?[]` with code 9 and value 7, the decoded value is a boxed long. A long is not an instance of `int?`, and `Convert.ChangeType(7L, typeof(int?))` throws InvalidCastException, because `Convert` does not treat `Nullable<int>` as a conversion target. The element type comes straight from `array.GetType().GetElementType()`, so any nullable array member hits this. `ConvertStackParameters` would see the same failure for a nullable parameter, and it would turn the whole argument set into null.

The fix for nullables is to work with the underlying type throughout. I compute `Nullable.GetUnderlyingType(type) ?? type` once at the top of `ConvertVariantToObject`. I then use it for the instance check and for the final conversion. A boxed `T` is what reflection's `Invoke` and `Array.SetValue` expect for a `Nullable<T>` slot, so nothing needs to build the nullable itself. Code 0 still returns null before any of this, which is the right value for an empty nullable. With the change, code 9 value 7 into `int?[]` converts to a boxed `int` 7 and is stored.

For enums I add a small helper and branch to it when the target is an enum. The alternative is to keep calling `Convert.ChangeType` and catch its failure. That would only move the problem, because there is still no conversion to retry with. The helper does two things. A string that exactly names a member, checked with `Enum.IsDefined`, is parsed with `Enum.Parse`. Anything else is first converted to the enum's underlying type with `Convert.ChangeType`, then turned into the enum with `Enum.ToObject`.

Checking the name before calling `Enum.Parse` matters for the error contract. `ConvertStackParameters` filters on InvalidCastException, FormatException and OverflowException and lets everything else propagate. `Enum.Parse` throws ArgumentException on an unknown name, which would slip past that filter. With the guard, an unknown name such as "Someday" goes down the numeric path. There `Convert.ChangeType("Someday", typeof(int))` throws FormatException, exactly as a non-numeric string wanted as `int` does today. A double 2.5 wanted as an int-based enum becomes member 2, following the same round-half-to-even rule. An out-of-range value for the underlying type raises OverflowException. `Enum.ToObject` always receives a boxed integral value of the right type, so it does not throw on its own.

`ConvertObjectToVariant` has the mirror problem. It switches on `Type.GetTypeCode(type)`, and that gives `TypeCode.Object` for `int?`. A boxed 5 passed with `typeof(int?)` therefore falls to the default branch. It is not a `TimeSpan`, so it is wrapped in a fresh instance record: code 20, with the special flag set. The right result is code 8 with value 5. A non-null nullable is always boxed as its underlying `T`, so unwrapping the type before the switch makes the existing unboxing casts correct, and it also covers `ulong?` and `TimeSpan?`. The five-argument overload probably passes the object's own runtime type, which is never nullable, so that path keeps its behaviour. Only callers that pass a declared type see the difference.

`Type.GetTypeCode(null)` returns `TypeCode.Empty` today, whereas `Nullable.GetUnderlyingType(null)` would throw. I therefore unwrap only when `type` is not null, so a null type that reaches the switch does not change its outcome. The null-object branch runs before the unwrap. A null with `typeof(string)` still gives 16, and a null nullable still gives 0.

Enums are not touched on the `ConvertObjectToVariant` side. `Type.GetTypeCode` already reports an enum's underlying code, `Convert.ToInt64` accepts enums, and unboxing a boxed enum as its underlying `ulong` is allowed. `GetStackParameterTypes` and the method lookups are also unchanged. Overload resolution by exact types is a separate question from converting a value once its target is known.

The comments need to follow. The file header and the comment above `ConvertVariantToObject` should say how enums and nullables are treated. The `SetItemValue` example should mention an enum array. The switch comment should say that the type is unwrapped first.

Tests should pin down five things. Code 8 value 5 set into a `DayOfWeek[]` element stores `Friday`. A string level "Monday" stores `Monday`, and "Someday" throws FormatException. Code 9 into `int?[]` stores 7, and code 0 stores null. `ConvertObjectToVariant(5, typeof(int?), …)` returns 8 with value 5 and the special flag 0. The existing null-string case still returns 16.

@@ -4,6 +4,7 @@
  * GetStackParameterTypes turns the levels into a Type array for FindConstructorForStack and
  * FindMethodByObject. ConvertStackParameters and SetItemValue turn levels into objects through
  * ConvertVariantToObject, and GetItemValue goes the other way through ConvertObjectToVariant.
+ * Both directions treat a Nullable<T> as its T, and levels wanted as an enum become members of it.
  * GetArrayMember reaches array items by looking for a public field, then a public property.
  * Strings, dates and objects handed back are written as pointers to newly allocated unmanaged
  * memory.
@@ -63,9 +64,14 @@
         return values;
     }
 
-    // The mirror of ConvertObjectToVariant: the value on a stack level, as the wanted type.
+    // The mirror of ConvertObjectToVariant: the value on a stack level, as the wanted type. A
+    // nullable wanted type receives the value as its underlying type, boxed, and an enum wanted
+    // type receives a member of that enum.
     internal static unsafe object ConvertVariantToObject(CSLevel* pclLevel, Type type)
     {
+        // Nullable<T> is matched and converted as T. A boxed T is what reflection and arrays
+        // expect for a Nullable<T> slot, and null stays null.
+        Type targetType = Nullable.GetUnderlyingType(type) ?? type;
         // Codes 0, 1, 5, 10 to 15, 17, 20 and 24 to 27 are decoded here. Every other code is read
         // through the type that MapNativeTypeToSystem gives for it.
         long nValue = pclLevel->m_nValue;
@@ -129,15 +135,34 @@
                 break;
         }
         // A value that already has the wanted type, or null, returns without conversion. Only a
-        // mismatch reaches Convert.ChangeType.
-        if (value == null || type.IsInstanceOfType(value))
+        // mismatch reaches the conversions below.
+        if (value == null || targetType.IsInstanceOfType(value))
         {
             return value;
+        }
+        // Convert.ChangeType cannot produce an enum, so an enum wanted type takes its own path.
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum(value, targetType);
         }
         // Conversion errors surface here. A string level "many" wanted as int throws
         // FormatException, and a double level 2.5 wanted as int becomes 2, because Convert rounds
         // halves to even.
-        return Convert.ChangeType(value, type);
+        return Convert.ChangeType(value, targetType);
+    }
+
+    // The value as a member of enumType. A string that names a member exactly gives that member;
+    // anything else is converted to the enum's underlying type and taken as the member's number.
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        if (value is string name && Enum.IsDefined(enumType, name))
+        {
+            return Enum.Parse(enumType, name);
+        }
+        // Errors come from Convert.ChangeType, so an unknown name such as "Someday" throws
+        // FormatException and a number too large for the underlying type throws
+        // OverflowException, as they would for that type itself.
+        return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
     }
 
     internal static unsafe MethodInfo FindMethodOnStack(CDotNetType* dotNetType, STMethodeDotNet* pstMethode, STOperationDotNet* pstOperation)
@@ -213,7 +238,9 @@
             return 0;
         }
         // The level is converted to the array's element type before it is stored, and conversion
-        // errors are not caught here. Code 9 with value 99 at index 2 sets Scores[2] to 99.
+        // errors are not caught here. Code 9 with value 99 at index 2 sets Scores[2] to 99. Enum
+        // and nullable element types are filled the same way, so code 8 with value 5 stored in a
+        // DayOfWeek array gives DayOfWeek.Friday, and code 0 stored in an int? array gives null.
         array.SetValue(ConvertVariantToObject(pclPile, array.GetType().GetElementType()), new ReadOnlySpan<int>(pnTabDimension, nDimension).ToArray());
         return 1;
     }
@@ -235,8 +262,14 @@
             return 0;
         }
         ushort eType;
-        // The switch uses the type passed in, not pObject's own type, so the unboxing casts below
-        // need pObject to be boxed as exactly that type.
+        // A Nullable<T> that holds a value arrives boxed as a plain T, so it is stored as T would
+        // be instead of being wrapped as an instance.
+        if (type != null)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+        }
+        // The switch uses the type passed in, with any Nullable unwrapped, not pObject's own type,
+        // so the unboxing casts below need pObject to be boxed as exactly that type.
         switch (Type.GetTypeCode(type))
         {
             case TypeCode.Boolean:
